The map tests check each progression rule at only one or two points. The level formula is checked at zone 0 location 1 and zone 1 location 2. The lock chain stops at the first location of zone 1. A press on a locked location is only checked for leaving Level alone. Reopening the objectives panel after the need-more-stars view is never exercised, and the attack event is only raised once.

A regression anywhere else in the zone/location grid would therefore pass unnoticed. The tests should walk the rules across the grid so that every lock, level and stored choice is pinned down.

Today each progression rule on the map screen is tested at one coordinate. ChoosingAMissionShowsItsObjectivesAndStoresIt presses the buttons at (0,0) and (0,1) and checks the stored level only at 1. LocationButtonNewOpensTheObjectivesPanel presses (1,2) and expects 5. The comment in ChoosingAMissionShowsItsObjectivesAndStoresIt says Level is zone × 3 + location. A wrong multiplier or offset that happened to agree at those two points would still pass, for example one that only breaks at the start of zone 1.

LocksFollowTheZonesAndLocationsBefore follows the lock chain through zone 0 and into the first location of zone 1. Its last check is that (1,1) is locked, and nothing goes past that point. It also never reverses a completion. The SceneTest comment says lock checks read IsCompleted, so an implementation that cached the unlock the first time it was granted would still pass every assertion here.

The locked-press check is thin as well. ChoosingAMission presses a zone 1 button while zone 1 is locked and asserts only that Level stays at 1. If a locked press overwrote LocationInfo or EnemyHouseSprite but left Level alone, the wrong mission would be carried into the battle, and no test would fail.

To cover more points I need a way to put the registry into "everything before (zone, location) is done" without hand-writing the setup each time. The file already does this inline in two styles: Array.ForEach over a whole zone, and single IsCompleted assignments. I will add a small static helper in MapTests, CompleteBefore(zone, location). It marks every location of each earlier zone complete, then the earlier locations of the target zone. Completing all earlier zones, not just the one before, is harmless and makes the helper independent of how far back the zone rule looks.

For LocationButtonNewOpensTheObjectivesPanel, CompleteBefore(1, 0) does exactly what the current Array.ForEach line does. I switch that test to the helper so there is one way of expressing the setup. Its comment, "Completing all of zone 0 unlocks zone 1", stays accurate.

With the helper in place, the level check becomes a Theory over (0,0), (0,2), (1,0), (1,1) and (1,2), expecting 0, 2, 3, 4 and 5. The case (1,0) → 3 is the interesting one: it is the first point where the zone term contributes. Each case does the following:
- builds the map and calls CompleteBefore;
- creates a LocationButton with a fresh mission sprite at x = 3 and runs a frame;
- asserts the button is active, which proves the lock state is what the setup intends;
- presses it and checks Level, LocationInfo against the registry entry, EnemyHouseSprite against the sprite, and the circle's x.

Under today's file only (0,1) and (1,2) would be covered. With the Theory, an implementation computing zone × 2 + location would fail at (1,0) with 2 instead of 3.

I deliberately do not assert CurrentLocationIndex in the Theory. The existing test only pins it at (0,1), where the location index and the level are both 1. From those lines I cannot tell which one it tracks, so asserting either would be a guess.

The locked-press case becomes its own Fact. It builds the map and completes zone 0 location 0, which opens (0,1). It then creates an open button at (0,1) with a mission sprite at x = 7, a locked button at (0,2) and a locked button at (1,0), each with its own sprite. It presses the open one, then both locked ones. The assertions are that Level stays 1, LocationInfo is still LocationInfoList[0][1], and EnemyHouseSprite is still the first sprite. This extends the existing "Level stays at 1" check to the other two stored fields and adds the within-zone lock, (0,2), alongside the zone lock. I leave the circle out of this case, because nothing in the current lines says whether a locked press moves it.

For the objectives panel, the existing test ends after CloseObjectives with the animator in "ObjectivesUIClose". The realistic next step is that the player presses the location again. The panel must then come back in its objectives form, not stuck in the need-more-stars view set just before. So I press the same LocationButtonNew again and assert four things:
- _panel is active;
- _needMoreStars is inactive;
- the animator is back in "ObjectivesUIAppear";
- Level is still 5.

The first press already shows that a press sets both panels and the animator. This only pins down that it still does so after SetNeedMoreStars has flipped them.

The lock test gets two extensions. First, the chain continues inside zone 1. Once zone 0 is complete and LocationInfoList[1][0] is marked complete, (1,1) must be open and (1,2) still locked. Second, reverting zone0[1] to incomplete must lock zone 1 again: IsZoneLocked(1) and GetIsLocationLocked(1,0) become true again, and so does (0,2). That last part checks directly that locks are derived live, which the SceneTest reset comment already relies on.

Beside that I add a Theory over (0,1), (0,2), (1,0), (1,1) and (1,2). Each case asserts the location starts locked, unlocks after CompleteBefore, and that the following location in the same zone, if the zone array has one, is still locked. The bound uses the zone array's Length, so the last location of a zone does not index past the end. This Theory needs no UI objects, only the registry, so it fits next to the existing lock test.

In the events test, a single attack raise cannot tell "raised on every attack selection" apart from "raised once and latched". I add a second OnPlayerSelectAttackInvoke after the defense selection and check the tactic flips back to Attack. The expected attack count becomes 2, and the trailing comment changes to say that defense adds nothing between the two attacks. Handler removal still happens before the asserts, as the existing comment requires. I do not invoke the events after removing the handlers, since those lines do not show whether the invokers tolerate an empty event.

The file header describes a MapTests case as wiring components, running a frame, pressing buttons and asserting. With theories in the file, I extend that sentence: some cases repeat over zone/location pairs after completing everything before the one under test. Nothing the callers use changes. SceneTest, its constructor and Run keep their exact behaviour, and LevelTests continues to call Run(1.8f), Run(0.3f) and the rest as it does now. The helper lives in MapTests, not SceneTest, so the shared base stays as it is.

@@ -4,7 +4,9 @@
  * Add taking alternating field names and values. SceneTest's constructor puts the host and every
  * piece of global game state back to a known start before each test. Because the tests share
  * static state, parallel test runs are turned off for the whole assembly. Each MapTests case wires
- * components, runs a frame, presses buttons, then asserts on UI objects and GameModel.
+ * components, runs a frame, presses buttons, then asserts on UI objects and GameModel. Theories
+ * repeat a case over several zone and location pairs, first completing every location before the
+ * one under test.
  */
 using System;
 using System.IO;
@@ -82,6 +84,20 @@
         // Each button gets a fresh star sprite. The first test checks that only the completed
         // button ends with a non-null Image sprite.
         return Add<LocationButton>(go, "_zoneIndex", zone, "_locationIndex", location, "_squareImage", Add<Image>(go, "sprite", mission), "_starFull", new Sprite());
+    }
+
+    // Marks every location before (zone, location) complete: all of each earlier zone, then the
+    // earlier locations of this zone. That is what the lock rules need to open the location.
+    static void CompleteBefore(int zone, int location)
+    {
+        for (int z = 0; z < zone; z++)
+        {
+            Array.ForEach(LocationMissionRegistry.LocationInfoList[z], info => info.IsCompleted = true);
+        }
+        for (int l = 0; l < location; l++)
+        {
+            LocationMissionRegistry.LocationInfoList[zone][l].IsCompleted = true;
+        }
     }
 
     [Fact]
@@ -136,12 +152,55 @@
         Assert.Equal(1, GameModel.Level);
     }
 
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 2, 2)]
+    [InlineData(1, 0, 3)]
+    [InlineData(1, 1, 4)]
+    [InlineData(1, 2, 5)]
+    public void PressingAnOpenLocationStoresItsLevel(int zone, int location, int level)
+    {
+        BuildMap();
+        CompleteBefore(zone, location);
+        var mission = new Sprite();
+        var button = Button(zone, location, mission, 3);
+        Frame(0.1f);
+
+        // The setup must have opened the location, or the press below would be ignored.
+        Assert.True(button.gameObject.activeSelf);
+        button.OnPress();
+        Assert.Equal(level, GameModel.Level);
+        Assert.Same(LocationMissionRegistry.LocationInfoList[zone][location], GameModel.LocationInfo);
+        Assert.Same(mission, GameModel.EnemyHouseSprite);
+        Assert.Equal(3, _circle.position.x);
+    }
+
+    [Fact]
+    public void PressingALockedLocationKeepsTheCurrentChoice()
+    {
+        BuildMap();
+        CompleteBefore(0, 1);
+        var mission = new Sprite();
+        var open = Button(0, 1, mission, 7);
+        // One button is locked inside the zone, the other by its zone.
+        var lockedLocation = Button(0, 2, new Sprite(), 11);
+        var lockedZone = Button(1, 0, new Sprite(), 13);
+        Frame(0.1f);
+
+        open.OnPress();
+        lockedLocation.OnPress();
+        lockedZone.OnPress();
+        Assert.Equal(1, GameModel.Level);
+        Assert.Same(LocationMissionRegistry.LocationInfoList[0][1], GameModel.LocationInfo);
+        Assert.Same(mission, GameModel.EnemyHouseSprite);
+    }
+
     [Fact]
     public void LocationButtonNewOpensTheObjectivesPanel()
     {
         BuildMap();
         // Completing all of zone 0 unlocks zone 1.
-        Array.ForEach(LocationMissionRegistry.LocationInfoList[0], location => location.IsCompleted = true);
+        CompleteBefore(1, 0);
         var button = Add<LocationButtonNew>(Make("ButtonNew"), "_zoneIndex", 1, "_locationIndex", 2, "_lockImage", Make("Lock"), "_stars", Make("Stars"));
         Frame(0.1f);
 
@@ -157,6 +216,13 @@
         Assert.True(_needMoreStars.activeSelf);
         _objectives.CloseObjectives();
         Assert.Equal("ObjectivesUIClose", _animator.state);
+
+        // Pressing again brings the objectives back, not the need-more-stars view set above.
+        button.OnPress();
+        Assert.True(_panel.activeSelf);
+        Assert.False(_needMoreStars.activeSelf);
+        Assert.Equal("ObjectivesUIAppear", _animator.state);
+        Assert.Equal(5, GameModel.Level);
     }
 
     [Fact]
@@ -175,6 +241,35 @@
         Assert.False(LocationMissionRegistry.IsZoneLocked(1));
         Assert.False(LocationMissionRegistry.GetIsLocationLocked(1, 0));
         Assert.True(LocationMissionRegistry.GetIsLocationLocked(1, 1));
+
+        // The chain continues inside zone 1.
+        LocationMissionRegistry.LocationInfoList[1][0].IsCompleted = true;
+        Assert.False(LocationMissionRegistry.GetIsLocationLocked(1, 1));
+        Assert.True(LocationMissionRegistry.GetIsLocationLocked(1, 2));
+
+        // Locks are read from IsCompleted each time, so undoing a zone 0 location locks zone 1 again.
+        zone0[1].IsCompleted = false;
+        Assert.True(LocationMissionRegistry.IsZoneLocked(1));
+        Assert.True(LocationMissionRegistry.GetIsLocationLocked(1, 0));
+        Assert.True(LocationMissionRegistry.GetIsLocationLocked(0, 2));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    public void CompletingEverythingBeforeALocationUnlocksIt(int zone, int location)
+    {
+        Assert.True(LocationMissionRegistry.GetIsLocationLocked(zone, location));
+        CompleteBefore(zone, location);
+        Assert.False(LocationMissionRegistry.GetIsLocationLocked(zone, location));
+        // The next location of the same zone still waits for this one.
+        if (location + 1 < LocationMissionRegistry.LocationInfoList[zone].Length)
+        {
+            Assert.True(LocationMissionRegistry.GetIsLocationLocked(zone, location + 1));
+        }
     }
 
     [Fact]
@@ -188,13 +283,16 @@
         Assert.Equal(TacticTypes.Attack, GameModel.PlayerTactic);
         GameModel.OnPlayerSelectDefenseInvoke();
         Assert.Equal(TacticTypes.Defend, GameModel.PlayerTactic);
+        // A second attack after defending raises the event again.
+        GameModel.OnPlayerSelectAttackInvoke();
+        Assert.Equal(TacticTypes.Attack, GameModel.PlayerTactic);
         GameModel.OnPressMissionInvoke();
         // Handlers are removed before asserting so a failed assert cannot leave them attached to
         // the static events for later tests.
         GameModel.OnPlayerAttackStart -= onAttack;
         GameModel.OnPressMission -= onMission;
-        // Selecting defense raises no attack event, so the count stays at one.
-        Assert.Equal(1, attacks);
+        // Each attack raises the event and selecting defense in between adds none, so the count is two.
+        Assert.Equal(2, attacks);
         Assert.Equal(1, missions);
     }
 }
